The enemy-side camera stops following as soon as the player pans it with the up or down buttons, and it stays parked until the player presses the centre button. Players who nudge the view to look around often forget to re-centre, and the camera then sits still while the fight moves on. I'd like an option to have the camera return to following by itself a few seconds after the last manual pan, with the delay adjustable. It should be off by default so current behaviour stays unchanged. An automatic return should never restart following that stopped because there was nothing left to follow.

Today there are two ways following gets switched off. DoGoryKam and MoveCameraDown both set centruj to false before stepping the object by 2 along local z. The coroutine also sets centruj to false in its final else branch, which is reached when nothing is left to follow or when centruj is already false. In both cases only Centruj sets centruj back to true, and only once SterProgMP on podloga reports zacznijGre. So one tap on a pan button pauses following until the player deliberately re-centres.

The gap is that the file has no way to end a manual pan other than Centruj. The header comment and the else branch comment both say it: following stops until Centruj sets it again. For a camera whose job is to keep the action in view, that makes panning a one-way trip unless the player remembers the centre button.

I want the two reasons for stopping to behave differently. A pause from a manual pan is temporary, and with the option on it should end on its own after a delay. A stop because no target remains should keep its current behaviour: it is not undone automatically, only by Centruj. If I simply flipped centruj back on after a timer, the coroutine would reach the else branch at once whenever nothing is left to follow. That would be harmless, but it blurs the intent. A separate flag, recznyRuch, marks "paused by hand". Only that flag can trigger the automatic return, and it is cleared whenever following resumes.

I considered putting the timer inside the else branch, since that branch already runs every tick while centruj is false. But that branch is also the "no target" path, and mixing the two would hurt readability. I put the check at the top of the loop body instead, before the branch chain. When it fires, centruj becomes true in the same tick and the normal following branches run straight away. There is no extra 0.01 s wait.

I also considered starting a second coroutine, or using Invoke, for the delay. That would mean cancelling and restarting it on every pan press. A stored timestamp does the same job more simply. Each press writes Time.time into czasRecznegoRuchu, and the existing loop compares against it on every tick. Repeated presses naturally push the deadline back, which is what a player looking around expects. Both pan methods need this, so one small helper, ZapamietajRecznyRuch, sets the flag and the timestamp. Each pan method calls it right after its existing centruj = false.

The helper is called even when the z limit check stops the actual Translate, because centruj = false already runs in that case too. The press counts as the player taking control whether or not the camera could move. This keeps the pause and the countdown in step: whenever a press pauses following, it also starts the return timer.

Centruj also has to clear recznyRuch. Otherwise this can happen: pan, re-centre by hand, then lose all targets so the else branch clears centruj. The stale flag and old timestamp would then switch following back on with nothing to follow. The automatic return itself clears the flag as well. So once following resumes by either route, later stops caused by having no target are left alone. The else branch comment becomes partly wrong, because the automatic return is now a second way back after a manual pause. I am mending it, and the header comment too.

The option is two public fields next to centruj: autoPowrot, a bool defaulting to false, and czasPowrotu, a float defaulting to 3 seconds. They are public, not SerializeField like podloga, because the camera objects are probably created in code rather than placed in the scene. The scene setup builds this component through a Kamera helper that takes the type and a starting position, so the scene code should be able to set the fields directly. With autoPowrot false, the new check never fires, the pan methods only record a flag and a time that nothing reads, and the behaviour matches today's. A negative czasPowrotu would make the comparison always true, which is fine, but I clamp it with Mathf.Max(0f, czasPowrotu) so the meaning is explicit: negative means immediately.

For a worked example, take autoPowrot true and czasPowrotu 3. The player presses DoGoryKam at Time.time 10.0 while the camera is at z 5, above -40. Today, centruj becomes false, the object moves 2 along local z, and it stays there however long the player waits. With the option, the check sees 10.5 − 10.0 = 0.5 at 10.5 and 12.9 − 10.0 = 2.9 at 12.9, both below 3, so the camera stays put. If the player presses MoveCameraDown at 12.5, the timestamp moves to 12.5 and the return comes only at or after 15.5. On the first tick at or after that time, centruj becomes true, recznyRuch false, and the same tick steps toward the target by at most 0.6 with x and y reset to -0.4 and 41.6.

A second example covers the no-target case. Nothing is tagged "sojusz" or "wrog", kuraWrog is gone, and the player has never panned. The else branch clears centruj, recznyRuch is false, and nothing switches following back on until Centruj. This is the same as today, and the comment says so.

Time.time is scaled game time, like the WaitForSeconds the loop already uses. If the game sets timeScale to 0, both the countdown and the loop freeze together, which is consistent. The check does not look at zacznijGre. A manual pause can only start when zacznijGre is true, since both pan methods require it, so a pending return can only come from a press made during play.

A test should pin down four things. With autoPowrot false, a pan leaves centruj false indefinitely. With it true, centruj stays false before czasPowrotu has passed and becomes true at or after it. A second press restarts the countdown. A stop caused by an empty target list is never reversed automatically, including right after a Centruj that followed a pan.

@@ -5,7 +5,9 @@
  * coroutine started in Start does this every 0.01 s while centruj is true. When no target is left,
  * the coroutine clears centruj, and following stops until Centruj sets it again. DoGoryKam and
  * MoveCameraDown step the object by 2 and switch following off; they, like Centruj, act only once
- * SterProgMP on podloga reports zacznijGre.
+ * SterProgMP on podloga reports zacznijGre. When autoPowrot is true, following also comes back by
+ * itself once czasPowrotu seconds have passed since the last DoGoryKam or MoveCameraDown; a stop
+ * caused by having no target is not undone this way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
     GameObject[] listaSojusznikow;
 
     public bool centruj = true;
+
+    // When true, following switches itself back on czasPowrotu seconds after the last manual
+    // step (DoGoryKam or MoveCameraDown). Off by default, so Centruj stays the only way back.
+    public bool autoPowrot = false;
+
+    // Seconds without a manual step before following resumes; negative values count as 0.
+    public float czasPowrotu = 3f;
+
+    // Set by a manual step and cleared when following resumes, so a stop caused by having no
+    // target is never undone automatically.
+    private bool recznyRuch = false;
+    private float czasRecznegoRuchu;
 
     void Start()
     {        
@@ -62,6 +76,16 @@
         {            
             listaPrzeciwnikow = GameObject.FindGameObjectsWithTag("sojusz");
             listaSojusznikow = GameObject.FindGameObjectsWithTag("wrog");
+
+            // A manual step with DoGoryKam or MoveCameraDown pauses following; with autoPowrot on,
+            // it resumes on its own once czasPowrotu seconds pass without another step. The
+            // branches below then follow the target in this same tick.
+            if (!centruj && autoPowrot && recznyRuch
+                && Time.time - czasRecznegoRuchu >= Mathf.Max(0f, czasPowrotu))
+            {
+                centruj = true;
+                recznyRuch = false;
+            }
 
             // Tags are re-read on every tick, so newly spawned or destroyed chickens change the
             // target.
@@ -107,7 +131,8 @@
             else
             {
                 // With nothing to follow, centruj is cleared, and none of the branches above runs
-                // again until Centruj sets it.
+                // again until Centruj sets it, or, after a manual step with autoPowrot on, until
+                // the automatic return above does.
                 centruj = false;
             }
 
@@ -122,6 +147,7 @@
         if (podloga.GetComponent<SterProgMP>().zacznijGre)
         {
             centruj = false;
+            ZapamietajRecznyRuch();
 
             // Acts only while world z is above -40. Translate moves 2 along the object's local z
             // axis.
@@ -137,6 +163,7 @@
         if (podloga.GetComponent<SterProgMP>().zacznijGre)
         {
             centruj = false;
+            ZapamietajRecznyRuch();
 
             // Acts only while world z is below 19, moving -2 along local z.
             if (transform.position.z < 19)
@@ -150,9 +177,18 @@
     {
         if (podloga.GetComponent<SterProgMP>().zacznijGre)
         {
-            // Following resumes on the coroutine's next tick.
+            // Following resumes on the coroutine's next tick; any pending automatic return is
+            // dropped.
             centruj = true;
+            recznyRuch = false;
         }
+    }
+
+    // Marks following as paused by hand and restarts the countdown for the automatic return.
+    void ZapamietajRecznyRuch()
+    {
+        recznyRuch = true;
+        czasRecznegoRuchu = Time.time;
     }
 
 
